LinearSpline can leave out long gaps between control points when it integrates or measures zero intervals, but not when it averages or looks for extrema. There, a long hole is filled with interpolated values that nobody recorded, which skews the average and can report a false peak. Both queries should accept the same maximum segment length. The average should also report how much interval it covered, and be 0 when it covered none. Extrema should still count real control points, and return false with NaN when nothing remains. Existing calls must keep their results.

The class is a piecewise linear function, so between two control points it always has a value, however far apart they are. For a curve built from a definition table that is right. For a sampled signal, a long segment usually means that nothing was measured there, and the straight line across it is only a guess. The class already admits this in two places: Integrate and ZeroInterval each have a version taking maxDeltaX, which skips segments longer than that limit.

Average and Extrema have no such version. Average divides Integrate(x1, x2) by the whole width of the clamped range, holes included. Extrema starts from Y(x1), walks the control points and finishes with Y(x2), and either bound may fall in the middle of a hole. A caller who integrates with a limit and then asks for the peak over the same range gets two answers that rest on different ideas of what the data is.

Four points show it: (0, 100), (1, 200), (61, 0) and (62, 150). Average(0, 62) today sums 300 times 1, 200 times 60 and 150 times 1, halves that to 6225 and divides by 62, giving about 100.4. Nearly all of that comes from the sixty-unit segment. With a limit of 5 only the first and last segments remain, so the integral is 225 over a covered interval of 2, and the average becomes 112.5.

Extrema(10, 61.5) on the same points shows the other half. The left bound lies inside the long segment, where interpolation gives 170, so the maximum comes back as 170 although no control point near it holds that value. With a limit of 5 the bound at 10 is dropped, the control point at 61 gives 0 and the right bound at 61.5 gives 75, since the last segment is short. The result is then 0 and 75.

For Extrema I have to decide what a gap removes. One option is to mirror the integral and look only at segments within the limit, but then an isolated sample with a hole on each side disappears, even though it is real data. It has no width, so the integral rightly ignores it; an extremum needs no width. I therefore count every control point in the range and apply the limit only to a bound that falls strictly between two points.

That rule needs an answer for a range lying wholly inside a hole. Extrema(10, 50) with a limit of 5 has no control point and no trustworthy bound, so it returns false with both outputs set to NaN, just as the existing method does for an empty spline. Starting the minimum at positive infinity and the maximum at negative infinity makes this easy to detect: if the minimum is still above the maximum at the end, nothing has been counted.

For Average, the limited Integrate already returns the covered interval through an out parameter, which is exactly the denominator I need. I pass it on to the caller as well. The unlimited Average returns 0 when it has nothing to divide by, and I keep that convention, but 0 is also a perfectly good average. With the covered interval beside it, a caller can tell a signal that really averages zero from a range with no data.

I do not want to reach this by adding more copies of the same code. Extrema, both Integrate methods and both ZeroInterval methods each swap the bounds, clamp them and look up two indices with identical statements. Another Extrema would make six. I move that step into one private helper, which leaves the empty-spline and equal-bounds checks to its callers because they differ: the integrals return 0 for a zero-width range, while Extrema must still give the value at that position.

The unlimited methods can then become calls to the limited ones with an infinite limit. The alternative is to leave their bodies as they are, but then the meaning of a range would live in two loops per query and could drift apart. The limited loops do the same multiplications in the same order as the unlimited ones, so with every segment accepted the finite results do not move.

One detail needs care. The limited methods skip the partial segment at the left when its index is 0, because no segment ends at the first point, whereas the unlimited ones always add that term. For ordinary numbers it is zero either way. With a NaN bound it is not: the unlimited integral gives NaN, and skipping the term would hide it. So the shared segment test accepts everything when the limit is positive infinity, and the unlimited calls keep even that behaviour.

I leave the unlimited Average alone on purpose. It could also go through the limited version, but its denominator would become a sum of segment lengths instead of the plain difference between the bounds, and on long curves the last digits could change. That would be a change in existing results for no benefit.

The comparison stays inclusive, as it is now: a segment of exactly maxDeltaX is kept and only a longer one is a gap. The limited Integrate and ZeroInterval use the same expression as before, only moved behind a name, so with a finite limit they return what they return today. I also describe the meaning of maxDeltaX in the class summary, because it is now shared by four queries and the treatment of control points is not obvious from the name.

Existing callers are not disturbed. The code I know that uses this class builds curves with AddPoint and reads them through Y, XAt, Count, Interval and the first and last x, and none of those members change. The new overloads differ from the existing ones in their number of parameters, so no current call becomes ambiguous. Cost stays proportional to the number of points in the range, with one extra comparison for each segment in the unlimited integrals.

Tests should pin the four-point example for both queries, with and without a limit, and check that the covered interval is 2. They should also cover a range inside a hole, an isolated point between two holes, a segment exactly at the limit, reversed bounds, and a zero-width range on a control point. A comparison of each unlimited method with precomputed values on an irregular curve would guard the delegation. The case most worth keeping is the isolated point, since it is where Extrema and Integrate deliberately differ.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Represents a piecewise linear function defined by control points sorted by x.
     /// Point with the same X and Y are allowed.
+    /// Methods with a maxDeltaX parameter treat each segment longer than maxDeltaX as a gap: values
+    /// interpolated inside a gap are discarded, while the control points at its ends remain valid.
     /// </summary>
     public class LinearSpline
     {
@@ -193,32 +195,59 @@
         /// <param name="max">The interval's maximum</param>
         public bool Extrema(double x1, double x2, out double min, out double max)
         {
+            return Extrema(x1, x2, Double.PositiveInfinity, out min, out max);
+        }
+
+        /// <summary>
+        /// Gets the extrema in a given interval discarding the values interpolated in segments
+        /// longer than maxDeltaX. Control points within the interval always count.
+        /// The interval is clamped between First.X and Last.X
+        /// </summary>
+        /// <returns><c>true</c>, if there is any value left in the interval, <c>false</c> otherwise.</returns>
+        /// <param name="x1">The interval's first bound</param>
+        /// <param name="x2">The interval's second bound</param>
+        /// <param name="maxDeltaX">Delta x value that will be used for discrimination</param>
+        /// <param name="min">The interval's minimum, or NaN if there is no value</param>
+        /// <param name="max">The interval's maximum, or NaN if there is no value</param>
+        public bool Extrema(double x1, double x2, double maxDeltaX, out double min, out double max)
+        {
             if (Count == 0)
             {
                 min = max = Double.NaN;
                 return false;
             }
-            if (x1 > x2)
-            {
-                var t = x1; x1 = x2; x2 = t;
-            }
-            x1 = VTMath.Clamp(x1, FirstX, LastX);
-            x2 = VTMath.Clamp(x2, FirstX, LastX);
-            int indexMin = VTMath.Clamp(Index(x1), 0, Count - 1);
-            int indexMax = VTMath.Clamp(Index(x2), 0, Count - 1);
-            var y = Y(x1);
-            min = y;
-            max = y;
-            for (int i = indexMin; i < indexMax; ++i)
+            int index1, index2;
+            ClampInterval(ref x1, ref x2, out index1, out index2);
+            min = Double.PositiveInfinity;
+            max = Double.NegativeInfinity;
+            double y;
+            if (x1 == XAt(index1) || IsContinuous(index1, maxDeltaX))
+            {
+                y = Y(x1);
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+
+            for (int i = index1; i < index2; ++i)
             {
                 y = YAt(i);
                 min = Math.Min(min, y);
                 max = Math.Max(max, y);
             }
 
-            y = Y(x2);
-            min = Math.Min(min, y);
-            max = Math.Max(max, y);
+            if (x2 == XAt(index2) || IsContinuous(index2, maxDeltaX))
+            {
+                y = Y(x2);
+                min = Math.Min(min, y);
+                max = Math.Max(max, y);
+            }
+
+            if (min > max)
+            {
+                // The whole interval lies inside a gap
+                min = max = Double.NaN;
+                return false;
+            }
 
             return true;
         }
@@ -240,6 +269,22 @@
         }
 
         /// <summary>
+        /// Gets the average of the signal discarding segments longer
+        /// than maxDeltaX
+        /// </summary>
+        /// <returns>The average value, or 0 if the computed interval is 0</returns>
+        /// <param name="x1">The interval's first bound</param>
+        /// <param name="x2">The interval's second bound</param>
+        /// <param name="maxDeltaX">Delta x value that will be used for discrimination</param>
+        /// <param name="interval">The computed interval</param>
+        public double Average(double x1, double x2, double maxDeltaX, out double interval)
+        {
+            var integral = Integrate(x1, x2, maxDeltaX, out interval);
+            if (interval == 0) return 0;
+            return integral / interval;
+        }
+
+        /// <summary>
         /// Gets the integration of the signal
         /// </summary>
         /// <returns>The integration</returns>
@@ -247,25 +292,8 @@
         /// <param name="x2">The upper bound limit</param>
         public double Integrate(double x1, double x2)
         {
-            if (Count < 2) return 0;
-            if (x1 > x2)
-            {
-                var t = x1; x1 = x2; x2 = t;
-            }
-            x1 = VTMath.Clamp(x1, FirstX, LastX);
-            x2 = VTMath.Clamp(x2, FirstX, LastX);
-            if (x1 == x2) return 0;
-            int index1 = VTMath.Clamp(Index(x1), 0, Count - 1);
-            int index2 = VTMath.Clamp(Index(x2), 0, Count - 1);
-            var val = (Y(x1) + YAt(index1)) * (XAt(index1) - x1);
-            for (int i = index1; i < index2; ++i)
-            {
-                val += (YAt(i) + YAt(i + 1)) * (XAt(i + 1) - XAt(i));
-            }
-
-            val -= (YAt(index2) + Y(x2)) * (XAt(index2) - x2);
-
-            return 0.5 * val;
+            double interval;
+            return Integrate(x1, x2, Double.PositiveInfinity, out interval);
         }
 
         /// <summary>
@@ -281,18 +309,12 @@
         {
             interval = 0;
             if (Count < 2) return 0;
-            if (x1 > x2)
-            {
-                var t = x1; x1 = x2; x2 = t;
-            }
-            x1 = VTMath.Clamp(x1, FirstX, LastX);
-            x2 = VTMath.Clamp(x2, FirstX, LastX);
+            int index1, index2;
+            ClampInterval(ref x1, ref x2, out index1, out index2);
             if (x1 == x2) return 0;
-            int index1 = VTMath.Clamp(Index(x1), 0, Count - 1);
-            int index2 = VTMath.Clamp(Index(x2), 0, Count - 1);
             double deltaX;
             double val = 0;
-            if (index1 > 0 && XAt(index1) - XAt(index1 - 1) <= maxDeltaX)
+            if (IsContinuous(index1, maxDeltaX))
             {
                 deltaX = XAt(index1) - x1;
                 val += (Y(x1) + YAt(index1)) * deltaX;
@@ -309,7 +331,7 @@
                 }
             }
 
-            if (index2 > 0 && XAt(index2) - XAt(index2 - 1) <= maxDeltaX)
+            if (IsContinuous(index2, maxDeltaX))
             {
                 deltaX = XAt(index2) - x2;
                 val -= (YAt(index2) + Y(x2)) * deltaX;
@@ -326,29 +348,7 @@
         /// <param name="x2">The interval's second bound</param>
         public double ZeroInterval(double x1, double x2)
         {
-            if (Count < 2) return 0;
-            if (x1 > x2)
-            {
-                var t = x1; x1 = x2; x2 = t;
-            }
-            x1 = VTMath.Clamp(x1, FirstX, LastX);
-            x2 = VTMath.Clamp(x2, FirstX, LastX);
-            if (x1 == x2) return 0;
-            int index1 = VTMath.Clamp(Index(x1), 0, Count - 1);
-            int index2 = VTMath.Clamp(Index(x2), 0, Count - 1);
-            double val = 0;
-
-            if (Y(x1) == 0 && YAt(index1) == 0) val += XAt(index1) - x1;
-
-            for (int i = index1; i < index2; ++i)
-            {
-                if (YAt(i) == 0 && YAt(i + 1) == 0)
-                    val += XAt(i + 1) - XAt(i);
-            }
-
-            if (Y(x2) == 0 && YAt(index2) == 0) val -= XAt(index2) - x2;
-
-            return val;
+            return ZeroInterval(x1, x2, Double.PositiveInfinity);
         }
 
         /// <summary>
@@ -361,19 +361,13 @@
         public double ZeroInterval(double x1, double x2, double maxDeltaX)
         {
             if (Count < 2) return 0;
-            if (x1 > x2)
-            {
-                var t = x1; x1 = x2; x2 = t;
-            }
-            x1 = VTMath.Clamp(x1, FirstX, LastX);
-            x2 = VTMath.Clamp(x2, FirstX, LastX);
+            int index1, index2;
+            ClampInterval(ref x1, ref x2, out index1, out index2);
             if (x1 == x2) return 0;
-            int index1 = VTMath.Clamp(Index(x1), 0, Count - 1);
-            int index2 = VTMath.Clamp(Index(x2), 0, Count - 1);
             double deltaX;
             double val = 0;
 
-            if (index1 > 0 && XAt(index1) - XAt(index1 - 1) <= maxDeltaX && Y(x1) == 0 && YAt(index1) == 0) val += XAt(index1) - x1;
+            if (IsContinuous(index1, maxDeltaX) && Y(x1) == 0 && YAt(index1) == 0) val += XAt(index1) - x1;
 
             for (int i = index1; i < index2; ++i)
             {
@@ -382,9 +376,35 @@
                     val += deltaX;
             }
 
-            if (index2 > 0 && XAt(index2) - XAt(index2 - 1) <= maxDeltaX && Y(x2) == 0 && YAt(index2) == 0) val -= XAt(index2) - x2;
+            if (IsContinuous(index2, maxDeltaX) && Y(x2) == 0 && YAt(index2) == 0) val -= XAt(index2) - x2;
 
             return val;
+        }
+
+        /// <summary>
+        /// Sorts the bounds of an interval, clamps them between First.X and Last.X and gets the
+        /// indices of the points at or immediately after them. The spline must not be empty.
+        /// </summary>
+        private void ClampInterval(ref double x1, ref double x2, out int index1, out int index2)
+        {
+            if (x1 > x2)
+            {
+                var t = x1; x1 = x2; x2 = t;
+            }
+            x1 = VTMath.Clamp(x1, FirstX, LastX);
+            x2 = VTMath.Clamp(x2, FirstX, LastX);
+            index1 = VTMath.Clamp(Index(x1), 0, Count - 1);
+            index2 = VTMath.Clamp(Index(x2), 0, Count - 1);
+        }
+
+        /// <summary>
+        /// Tells whether the segment ending at index is no longer than maxDeltaX. No segment ends
+        /// at the first point. If maxDeltaX is infinite nothing is discarded.
+        /// </summary>
+        private bool IsContinuous(int index, double maxDeltaX)
+        {
+            if (Double.IsPositiveInfinity(maxDeltaX)) return true;
+            return index > 0 && XAt(index) - XAt(index - 1) <= maxDeltaX;
         }
     }
 }
